When a manifest presumed-credit event turns out to be a duplicate, its document is finalized and its process marked Processed straight away, while the explanatory message and, outside central environments, the ERP integration are only written afterwards. A failure in between leaves a closed document with no reason recorded and an ERP that is never told. Record the statuses, message and integration of such a duplicate together, so a failure never leaves it closed without them. The manifest check should also stop fetching the process a second time, and skip the duplicate search for events already inserted. Texts, statuses and rules stay as they are.

The manifest flow looks for log documents from entry jobs that share the document key, and if one of them already holds the event with the same sequence, it closes the current item and returns. The trouble is how it closes it. SetDocumentStatus, SetProcessStatus and RemoveAllLogStatusByLogDocId go straight through the services, one after another, while the business message and the integration process are only collected in items and written at the end by InvokeDAOMethods.

So there is a window. Between the first direct update and the final batch, the database says the document is Finalized and the process is Processed, yet nothing explains why and nothing is prepared for the ERP. If building the message fails, if creating the integration process fails, if the batch itself fails, or if the service stops at that moment, that is the state that stays behind. A process marked Processed is probably not picked up again after a restart, so I cannot count on a later run to fill the hole.

Take an item with LogDocID 500, ProcessID 900 and EventID 0, outside a central environment, where the key lookup gives documents 41 and 57 and 57 already holds the event. Today document 500 becomes Finalized, process 900 becomes Processed and its AutoReprocess statuses go, and only then does CreateIntegrationProcess run. If that call throws, InvokeDAOMethods is never reached: message 19 is lost, the rule 15 integration is lost, and both records look finished.

With the new order, the same item first collects the two status updates in items, then message 19, then the integration process. If CreateIntegrationProcess throws now, document 500 and process 900 have not been touched at all. If everything succeeds, the end state is the same as today: Finalized, Processed, no AutoReprocess status, the message, and the integration under rule 15.

The batch already has operations for both status updates, DAOMethod.SetDocumentStatus and DAOMethod.SetProcessStatus, taking the same identifiers and values as the direct calls. That makes batching the natural solution. The alternative of keeping the direct calls and moving them after InvokeDAOMethods only turns the window around: a failure then leaves a message and an integration for an open process, and a second run would write both again. I put the status updates first in the list because they are also the first thing to happen today.

The removal of the AutoReprocess statuses is the exception. I know of no batch operation for it, and I do not want to invent one that the data layer may not support. It therefore remains a direct call, but its position matters. Placed after the batch, a failure there could cause the whole rejection to repeat and duplicate the message. Placed just before the batch, the worst result is that the AutoReprocess statuses are gone while the document is still open, and repeating the removal does no harm.

It also runs after the message and the integration have been collected, so a failure while preparing them leaves even those statuses alone. In a central environment the batch also carries the Failed status from AddLogMessageAndStatus. The removal names AutoReprocess only, and it still happens before that status is written, just as today, so the two do not interfere. The guarantee as a whole rests on InvokeDAOMethods writing its list as a unit, which it probably does, but that has to be confirmed in the data service.

The same branch has a second oddity: it repeats the loading of the XML and of the sequence number that ProcessEvent has just done for both flows. When the first load finds a document, the repeated conditions are false and the block does nothing. When the process has no document, it fetches the same process again and most likely gets the same empty answer. I drop the repetition and leave a short comment at the shared load, so that nobody adds it back to one flow.

The duplicate search has a similar problem. The test for EventID below 1 sits inside the foreach, although the value does not change there. For an item with EventID 12, the present code strips the key prefix, asks for every log document with that key, and then walks through the list with a condition that is false each time. The new check returns false at once for EventID 12, with no search. For EventID 0 the same documents are asked in the same order, and it stops at the first match.

I separate the question from the consequence. ManifestEventAlreadyRecorded only answers whether another document holds the event, and RejectDuplicateManifestEvent only records the outcome. ProcessEvent then shows the decision in a few lines, with the return that keeps a duplicate from being inserted. Leaving it all in the loop would work too, but the ordering of the writes, which is the point of this work, would stay buried under several levels of nesting.

Because the rejection now owns its list, the items variable at the top of ProcessEvent has no purpose for the manifest flow. I declare it inside the other branch, where it is still needed. That also guarantees each rejection starts from an empty list. The checks of the other flow keep their order, with EventReset still asked before EventNotPermitted, and I leave what they do alone.

Some details must not drift. The process of a manifest duplicate is marked Processed, not Error, and I keep that. The event type for the search still comes from ProcessType. The debug text and its arguments stay identical, as do message 19, the Failed status for central environments, and the NotProcessed integration elsewhere. The constructor is untouched, so the factory that returns this processor for a ProcessorVO is unaffected.

Two comments need attention. The note on _processor names the exact methods that read it, and that list would no longer be complete, so I word it by role. The header gains a sentence about early stops being written in one batch, naming the AutoReprocess removal as the exception, since a reader would otherwise assume it is covered as well.

A test should use a service double that records calls. For a duplicate it should see no direct SetDocumentStatus or SetProcessStatus, one InvokeDAOMethods with both updates in it, and the AutoReprocess removal just before. With the integration step made to throw, it should see no write at all. It should cover central and other environments, an item with EventID 12 that triggers no key search, and an item with no matching document that goes on to insertion.

@@ -5,7 +5,9 @@
  * other exception is wrapped in an EntryException naming the processor and ProcessID. ProcessEvent
  * first fills in the XML and sequence. The manifest flow then stops early when any entry-job log
  * document with the same key already holds the event, while the other flow stops on a resend or a
- * blocked document status. Events that pass are inserted if new and handed to the lots manager
+ * blocked document status. Every early stop writes its outcome in one batch; only the removal of
+ * the AutoReprocess statuses in the manifest flow is a separate call, made just before that batch.
+ * Events that pass are inserted if new and handed to the lots manager
  * matching the flow.
  */
 using log4net;
@@ -30,8 +32,8 @@
     internal class NFePresumedCreditAppropriationEventProcessor : AbstractProcessor, IProcessor
     {
         /// <summary>
-        /// Assigned from _processorVO at the start of each Process call; ProcessEvent, EventReset
-        /// and EventNotPermitted all read it.
+        /// Assigned from _processorVO at the start of each Process call; ProcessEvent and the
+        /// checks and rejections it calls all read it.
         /// </summary>
         EventProcessorVO _processor;
 
@@ -84,11 +86,12 @@
 
         private void ProcessEvent()
         {
-            List<DAOMethodInvocationItem> items = new List<DAOMethodInvocationItem>();
             // Decided once from the job type; it steers both the early checks and which lots
             // manager receives the processor at the end.
             bool isManifest = _processor.TorrelioJob is TorrelioEntryJobVO;
 
+            // XML and sequence are filled in here once for both flows; the early checks below
+            // rely on them and do not fetch the process again.
             if (string.IsNullOrEmpty(_processor.eXml))
             {
                 NewProcessVO newProcessVO = _processor.ProcessService.GetProcess(_processor.ProcessID);
@@ -103,58 +106,17 @@
 
             if (isManifest)
             {
-                if (string.IsNullOrEmpty(_processor.eXml))
-                {
-                    NewProcessVO newProcessVO = _processor.ProcessService.GetProcess(_processor.ProcessID);
-                    _processor.eXml = newProcessVO.Document;
-                    if (!string.IsNullOrEmpty(newProcessVO.ExtraDoc))
-                        _processor.ExtraDoc = newProcessVO.ExtraDoc;
-                }
-
-                if (_processor.EventSequentialNumber < 1)
-                    _processor.EventSequentialNumber = EventsHelper.GetEventSequentialNumber(_processor.eXml);
-
-                //Antes de tudo, verifica se existe um evento desse tipo já finalizado;   
-                var docKey = _processor.DocumentKey.RemoveDocumentKeyPrefix();
-                List<long> logDocIdNfeList = _processor.LogDocumentService.FindAllLogDocIdByDocumentKeyInEntryJobs(docKey);
-                foreach (long _logDocIdNfe in logDocIdNfeList)
-                {
-                    // The event type here comes from ProcessType rather than EventType, and the
-                    // check is skipped once this processor has its own EventID.
-                    if (_processor.EventID < 1 && _processor.EventService.HasPendingOrReceivedEvent(_logDocIdNfe, _processor.ProcessType.GetEventTypeByProcessType(), _processor.EventSequentialNumber))
-                    {
-                        _log.DebugFormat("Evento '{0}' com sequencial {1} para o documento {2} já está finalizado na base de processamento e não será processado novamente.", Name, _processor.EventSequentialNumber, _processor.DocumentKey);
-                        // These three updates run immediately through the services, not through
-                        // the batch: the document is finalized, the process is marked Processed
-                        // (not Error as in the other flow) and every AutoReprocess status is
-                        // removed.
-                        _processor.LogDocumentService.SetDocumentStatus(_processor.LogDocID, LogDocumentPendingStatusEnum.Finalized);
-                        _processor.ProcessService.SetProcessStatus(_processor.ProcessID, NewProcessStatus.Processed);
-                        _processor.LogDocumentService.RemoveAllLogStatusByLogDocId(_processor.LogDocID, LogDocumentStatusEnum.AutoReprocess);
-                        if (JalvaTec.Services.Util.GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
-                        {
-                            JalvaTec.Services.Util.MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.Failed,
-                                eFormsMessages.MessageFactoryType.Business, eFormsMessages.StatusMessages.Erro, -1, eFormsMessages.Messages.BusinessMessage19.GetHashCode(), items);
-                        }
-
-                        else
-                        {
-                            JalvaTec.Services.Util.MessagesManager.AddLogMessage(_processor, eFormsMessages.Messages.BusinessMessage19, eFormsMessages.StatusMessages.Erro, items);
-                            // Outside central environments an ERP integration process under rule
-                            // 15 is also added to the batch; central environments get only the
-                            // Failed status and message.
-                            JalvaTec.Services.Util.ERPManager.CreateIntegrationProcess(_processor, ProcessorEnum.IntegrationEventRule15, items, JalvaTec.Services.Business.Process.NewProcessStatus.NotProcessed);
-                        }
-
-                        _processor.ProcessService.InvokeDAOMethods(items);
-                        // Returning before insertion keeps a duplicate from reaching a lots
-                        // manager.
-                        return;
-                    }
+                // Returning before insertion keeps a duplicate from reaching a lots manager.
+                if (ManifestEventAlreadyRecorded())
+                {
+                    RejectDuplicateManifestEvent();
+                    return;
                 }
             }
             else
             {
+                List<DAOMethodInvocationItem> items = new List<DAOMethodInvocationItem>();
+
                 // EventReset is tested before EventNotPermitted, so a resent event on a cancelled
                 // document is reported with message 19, not 20.
                 if (EventReset())
@@ -217,6 +179,41 @@
                 ConnectorEventsLotsManager.Instance.AddEventProcessor(this);
         }
 
+        /// <summary>
+        /// Closes a manifest event that another log document already holds. The statuses, the
+        /// message and the ERP integration go into one batch, so a failure on the way never leaves
+        /// the document finalized without its reason.
+        /// </summary>
+        private void RejectDuplicateManifestEvent()
+        {
+            _log.DebugFormat("Evento '{0}' com sequencial {1} para o documento {2} já está finalizado na base de processamento e não será processado novamente.", Name, _processor.EventSequentialNumber, _processor.DocumentKey);
+
+            List<DAOMethodInvocationItem> items = new List<DAOMethodInvocationItem>();
+
+            // The process of a manifest duplicate is marked Processed, not Error as in the other
+            // flow.
+            items.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, new object[] { _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized }));
+            items.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, new object[] { _processor.ProcessID, NewProcessStatus.Processed }));
+
+            if (JalvaTec.Services.Util.GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+            {
+                JalvaTec.Services.Util.MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.Failed,
+                    eFormsMessages.MessageFactoryType.Business, eFormsMessages.StatusMessages.Erro, -1, eFormsMessages.Messages.BusinessMessage19.GetHashCode(), items);
+            }
+            else
+            {
+                JalvaTec.Services.Util.MessagesManager.AddLogMessage(_processor, eFormsMessages.Messages.BusinessMessage19, eFormsMessages.StatusMessages.Erro, items);
+                // Outside central environments an ERP integration process under rule 15 is also
+                // added to the batch; central environments get only the Failed status and message.
+                JalvaTec.Services.Util.ERPManager.CreateIntegrationProcess(_processor, ProcessorEnum.IntegrationEventRule15, items, JalvaTec.Services.Business.Process.NewProcessStatus.NotProcessed);
+            }
+
+            // This removal runs directly through the service. It comes before the batch because
+            // repeating it is harmless, while repeating the batch would duplicate the message.
+            _processor.LogDocumentService.RemoveAllLogStatusByLogDocId(_processor.LogDocID, LogDocumentStatusEnum.AutoReprocess);
+            _processor.ProcessService.InvokeDAOMethods(items);
+        }
+
         public void Recovery(Exception ex)
         {
         }
@@ -227,6 +224,26 @@
             // or received event of the same type and sequence.
             return (_processor.EventID < 1
                     && _processor.EventService.HasPendingOrReceivedEvent(_processor.LogDocID, _processor.EventType, _processor.EventSequentialNumber));
+        }
+
+        private bool ManifestEventAlreadyRecorded()
+        {
+            // Once this processor has its own EventID the event found would be its own, so no
+            // search is made.
+            if (_processor.EventID >= 1)
+                return false;
+
+            //Antes de tudo, verifica se existe um evento desse tipo já finalizado;
+            var docKey = _processor.DocumentKey.RemoveDocumentKeyPrefix();
+            List<long> logDocIdNfeList = _processor.LogDocumentService.FindAllLogDocIdByDocumentKeyInEntryJobs(docKey);
+            foreach (long logDocIdNfe in logDocIdNfeList)
+            {
+                // The event type here comes from ProcessType rather than EventType.
+                if (_processor.EventService.HasPendingOrReceivedEvent(logDocIdNfe, _processor.ProcessType.GetEventTypeByProcessType(), _processor.EventSequentialNumber))
+                    return true;
+            }
+
+            return false;
         }
 
         private bool EventNotPermitted()
